When an add-in's usage session ends, the trace says only that it ended. To learn what the user did in it, someone has to collect the separate action lines by hand, and the varying labels make equal actions look different. The end of a session should also report how long it ran and how often each action of each feature was recorded, most used first, whichever way the action was recorded. Sessions that overlap must each report their own figures. The existing trace lines keep their texts, and nothing is sent anywhere.

The analytics has two ways to record what a user does, and a session that knows about neither. SendAction on AnalyticsHelper writes one trace line per toolbar action, TrackEvent on AnalyticsService writes one per event, and AppAnalyticsClient writes a line when a session starts and another when it ends. All of them go straight to Trace.TraceInformation, and nothing is kept in between. EndSession therefore has nothing to say beyond the session's own description.

That makes the session the weakest part of the recording. Its purpose is to bracket a stretch of use, yet the question one asks of such a stretch, what was used and how much, can only be answered by reading every line between the two brackets. Labels make it harder: an event's text ends with its label in parentheses, and I know the AttachmentOpened events pass a content id there, so four openings of different contents give four different lines for the same action.

I want the counting to happen where the actions already pass, and the report to appear where the session already closes. Both SendAction and TrackEvent hand the feature and the action to one shared place after writing their line. For a toolbar action the feature is the element and the action is the verb; for an event they are the category and the action. This suits both types without changing their constructors or making one derive from the other.

The first design I consider is a single set of counts for the whole process, which a session copies at its start and subtracts at its end. It works, but it keeps counting in programs that never start a session, and it needs code to compare two sets. I prefer that each running session owns its counts, in a class called SessionUsage, and that a recorded action is added to every session running at that moment. With no session running the loop does nothing and no memory is held.

The same choice settles overlapping sessions. If session A starts, an action is recorded, session B starts and a second action is recorded, A ends with two and B with one. Counts held directly on AnalyticsHelper or AnalyticsService could not do this without some notion of who is asking, and each would see only half of the actions.

Grouping comes next. A flat list of feature and action pairs would repeat the feature name for every action, so I keep a FeatureUsage per feature with its own total and its count per action. Features are ordered by total and actions by count, highest first, with ordinal name order breaking ties. Without that tie rule the order would rest on how a dictionary happens to enumerate, and two equal sessions could read differently.

Take a session that records AttachmentOpened in the category Attachments four times with four ids, LinkAdded in the same category once, and a Click on tlbrGroups twice. Under the present lines the trace holds the start line, seven action lines and the end line, and the reader does the counting. Under the new lines all nine remain, and just before the end line there is one more, which after twelve minutes and five seconds closes with "00:12:05, 7 recorded: Attachments 5 (AttachmentOpened 4, LinkAdded 1); tlbrGroups 2 (Click 2)".

A session in which nothing happens deserves a report too, because that is a finding in itself. It reads, for a run of forty seconds, "00:00:40, nothing recorded". The duration comes from a Stopwatch, so a change of the system clock does not distort it. I cut it to whole seconds before formatting, and the default TimeSpan text puts the days in front when a session runs longer than a day, which a fixed hours-and-minutes pattern would silently drop.

The label stays out of the counts on purpose. Counting by label would bring back one entry per content id, the very thing that makes the present lines hard to add up. For the event that reports added attachments the label is a number of files, so it is tempting to sum it, but the label is a plain string and other events use it for ids. The report therefore counts how often an action was recorded, not how many files it touched, and a comment on Label says so.

Null and empty values need care because they are harmless today. Concatenating a null action or event into the trace text yields just the prefix, with no exception, so both recorders count only when the object is there. The shared feature tracking replaces a missing action with an empty string, so empty names do reach this code; they are counted as "no action", and an empty feature as "no feature". That also keeps a null from ever becoming a dictionary key.

The session methods can be called in odd orders, and they must not become stricter. EndSession without a preceding StartSession writes only its ended line, as now. A second EndSession does the same, since the first one clears the usage. A second StartSession without an end in between closes the old counts and begins afresh; otherwise the abandoned ones would stay in the running list and go on counting for the life of the process.

Threads matter because events may well be recorded from background work. One static lock guards the list of running sessions and every count inside them. End takes the session out of the list under that lock, so once it returns no other thread can change the counts and the report can be composed without holding it. The lock is never held while writing to the trace, so a slow trace listener cannot block other recorders through it.

I write the usage line before the ended line, so that the ended line remains the last thing a session says. The usage line carries the same session description as the other two, because with overlapping sessions a bare set of figures could not be attributed. Anyone who reads the trace will notice one extra line per ended session and nothing else. The new types are internal, and the signatures that callers use stay as they are, including the session interface, which only gains a description.

A test can attach a trace listener and pin down the grouped line for the mixed example, matching the duration by pattern. It should also cover two overlapping sessions with different counts, the empty session, an empty action name, and a null event that still writes its line and is not counted. The last cases are the call orders: an end without a start, a double end and a double start. Since the running list is static, each test has to end the sessions it starts, or run apart from the others.

@@ -1,7 +1,9 @@
 // The usage analytics of the programs. The analytics service is not rebuilt here: this plain stand-in writes the
-// actions to the trace and sends nothing.
+// actions to the trace, counts them for the sessions that run, and sends nothing.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using TELBEZO.Analytics.Shared;
 using TELBEZO.Analytics.Shared.Models;
 
@@ -131,6 +133,9 @@
 
 namespace TELBEZO.Analytics.Client
 {
+    /// <summary>
+    /// A usage session: the actions recorded between its start and its end are counted, and the end reports them.
+    /// </summary>
     public interface IAppAnalyticsClient
     {
         void StartSession();
@@ -139,12 +144,16 @@
     }
 
     /// <summary>
-    /// One usage session of an add-in, recorded like the actions: written to the trace, sent nowhere.
+    /// One usage session of an add-in, recorded like the actions: written to the trace, sent nowhere. Its end also
+    /// writes how long it ran and how often each action was recorded meanwhile.
     /// </summary>
     public class AppAnalyticsClient : IAppAnalyticsClient
     {
         private readonly string _session;
 
+        // The counts of the running session; null while none runs.
+        private SessionUsage _usage;
+
         public AppAnalyticsClient(string trackingId, TelbezoAppInfo app, TelbezoProductInfo product, AutodeskAppInfo host, TelbezoUserInfo user)
         {
             _session = trackingId + ": " + app + ", " + product + ", " + host + ", " + (user == null ? "no user" : user.ToString());
@@ -153,10 +162,21 @@
         public void StartSession()
         {
             Trace.TraceInformation("analytics: session started: " + _session);
+
+            // A session that is started again without an end counts anew.
+            _usage?.End();
+            _usage = SessionUsage.Begin();
         }
 
         public void EndSession()
         {
+            if (_usage != null)
+            {
+                _usage.End();
+                Trace.TraceInformation("analytics: session usage: " + _session + ": " + _usage);
+                _usage = null;
+            }
+
             Trace.TraceInformation("analytics: session ended: " + _session);
         }
     }
@@ -173,6 +193,10 @@
         public void SendAction(MeasurementProtocolHelper.AnalyticsAction action)
         {
             Trace.TraceInformation("analytics: " + action);
+            if (action != null)
+            {
+                SessionUsage.Count(action.Element.ToString(), action.Verb.ToString());
+            }
         }
     }
 }
@@ -195,6 +219,9 @@
 
         public string Action { get; }
 
+        /// <summary>
+        /// The details of this one event (an id, a number). The usage of a session is counted without them.
+        /// </summary>
         public string Label { get; }
 
         public override string ToString() => Category + " " + Action + (Label == null ? string.Empty : " (" + Label + ")");
@@ -203,6 +230,131 @@
 
 namespace TELBEZO.Analytics
 {
+    /// <summary>
+    /// What the user did while one session ran: how often each action of each feature was recorded. Sessions that
+    /// run at the same time each keep their own counts.
+    /// </summary>
+    internal class SessionUsage
+    {
+        // Guards the running sessions and their counts: actions may be recorded on any thread.
+        private static readonly object Sync = new object();
+
+        private static readonly List<SessionUsage> Running = new List<SessionUsage>();
+
+        private readonly Stopwatch _duration = Stopwatch.StartNew();
+
+        private readonly Dictionary<string, FeatureUsage> _features = new Dictionary<string, FeatureUsage>(StringComparer.Ordinal);
+
+        private SessionUsage()
+        {
+        }
+
+        /// <summary>
+        /// Starts counting for a new session.
+        /// </summary>
+        public static SessionUsage Begin()
+        {
+            var usage = new SessionUsage();
+            lock (Sync)
+            {
+                Running.Add(usage);
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Counts one recorded action for every session that runs now.
+        /// </summary>
+        public static void Count(string feature, string action)
+        {
+            string featureName = string.IsNullOrEmpty(feature) ? "no feature" : feature;
+            string actionName = string.IsNullOrEmpty(action) ? "no action" : action;
+            lock (Sync)
+            {
+                foreach (SessionUsage usage in Running)
+                {
+                    usage.Add(featureName, actionName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops counting. From here on the counts no longer change and can be read.
+        /// </summary>
+        public void End()
+        {
+            lock (Sync)
+            {
+                Running.Remove(this);
+                _duration.Stop();
+            }
+        }
+
+        private void Add(string feature, string action)
+        {
+            FeatureUsage usage;
+            if (!_features.TryGetValue(feature, out usage))
+            {
+                usage = new FeatureUsage(feature);
+                _features.Add(feature, usage);
+            }
+
+            usage.Add(action);
+        }
+
+        /// <summary>
+        /// The duration in whole seconds and the counts, the most used feature first. To be read after the end.
+        /// </summary>
+        public override string ToString()
+        {
+            string duration = TimeSpan.FromSeconds(Math.Floor(_duration.Elapsed.TotalSeconds)).ToString();
+            if (_features.Count == 0)
+            {
+                return duration + ", nothing recorded";
+            }
+
+            IEnumerable<FeatureUsage> features = _features.Values
+                .OrderByDescending(feature => feature.Total)
+                .ThenBy(feature => feature.Name, StringComparer.Ordinal);
+            return duration + ", " + _features.Values.Sum(feature => feature.Total) + " recorded: " + string.Join("; ", features);
+        }
+    }
+
+    /// <summary>
+    /// How often the actions of one feature were recorded in a session.
+    /// </summary>
+    internal class FeatureUsage
+    {
+        private readonly Dictionary<string, int> _actions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        public FeatureUsage(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public int Total { get; private set; }
+
+        public void Add(string action)
+        {
+            int count;
+            _actions.TryGetValue(action, out count);
+            _actions[action] = count + 1;
+            Total++;
+        }
+
+        public override string ToString()
+        {
+            IEnumerable<string> actions = _actions
+                .OrderByDescending(action => action.Value)
+                .ThenBy(action => action.Key, StringComparer.Ordinal)
+                .Select(action => action.Key + " " + action.Value);
+            return Name + " " + Total + " (" + string.Join(", ", actions) + ")";
+        }
+    }
+
     /// <summary>
     /// Where the analytics reports what it does: the program's logger, of whatever type it has.
     /// </summary>
@@ -238,6 +390,10 @@
         public void TrackEvent(Events.AnalyticsEvent analyticsEvent)
         {
             Trace.TraceInformation("analytics: " + analyticsEvent);
+            if (analyticsEvent != null)
+            {
+                SessionUsage.Count(analyticsEvent.Category, analyticsEvent.Action);
+            }
         }
     }
 
